The random helpers repeat the same logic in several places. Each of the five 2D direction methods has its own copy of the "redraw until nonzero, then normalise" loop, and they differ only in the draw rectangle. The two enum pickers copy the same reflection code. The two "away from target" methods share an identical retry loop. A few parameterless overloads also rebuild what their sibling overload already does. A fix to any one of these rules now has to be made in several places. Each rule should live in one place, and every caller should see exactly the same results as today.

Much of this helper class is repetition. The clearest case is the directional family. RandomDirection2D, RandomDirection2DUp, RandomDirection2DLeft, RandomDirection2DRight and RandomDirection2DBottom each declare a zero vector and loop while it equals Vector2.zero. Each calls RandomVector2 with a pair of corner vectors and returns the normalized result. The corners are the only difference between them: (-1,-1)/(1,1), (-1,0)/(1,1), (0,1)/(-1,-1), (0,1)/(1,-1) and (-1,0)/(1,-1). The comment that explains why the loop exists sits only in the first method, so a reader of the others has to infer it.

I want one private helper that takes the two corners, runs the zero-rejection loop and returns the normalized vector. Each public direction method then becomes a single call with its own corners. The explanation of the loop moves into the helper, where it covers every caller. The comment in RandomDirection2DUp about y running from 0 to 1 stays with that method, because it describes that method's corners. The comment in RandomDirection2D about the -1..1 square also stays with its method.

I keep the corners exactly as they are, including the odd ordering in the Left, Right and Bottom variants, where min is larger than max on some axis. The float RandomValue passes the pair straight to Random.Range, which today returns a value between the two ends whichever is larger. Passing the same two vectors in the same argument order to the same RandomVector2 overload means the random state is consumed identically. Take RandomDirection2DLeft with a first draw of x = -0.3 and y = 0.4. Today that is nonzero, so it returns (-0.6, 0.8). The helper makes the same two draws, gets the same (-0.3, 0.4), and returns (-0.6, 0.8) as well. If a draw ever lands exactly on (0, 0), both versions draw again.

Random3DDirection has the same loop in three dimensions. It is a single method with a single rectangle, so a Vector3 helper would have only one caller. I leave it alone. Its comment, which refers to the zero-rejection of the 2D version, stays true because the 2D rejection still exists, now in one place.

The parameterless RandomRotation2D builds Quaternion.Euler from RandomVector3 with corners (0,0,0) and (0,0,360). The two-argument RandomRotation2D right after it builds the same call from (0,0,angle) and (0,0,angle2). Calling RandomRotation2D(0, 360) produces exactly the same RandomVector3 arguments, so the three draws and the resulting rotation match. The comment about the Z angle running 0 to 360 inclusive stays on the parameterless method.

RandomEnum and RandomEnumIgnoreFirst are identical apart from the first argument to RandomValue: 0 in one and 1 in the other. Both check IsEnum, return default(T) for a non-enum, fetch Enum.GetValues, draw an index and cast the element. I fold that body into a private generic method that takes the first index, and both public methods delegate to it. A non-enum T still returns default(T) before any draw. For a four-member enum, RandomEnum still draws RandomValue(0, 4) and gets an index from 0 to 3. RandomEnumIgnoreFirst still draws RandomValue(1, 4) and gets an index from 1 to 3.

The degenerate case of a one-member enum with RandomEnumIgnoreFirst also stays as it is. The draw is RandomValue(1, 1), and GetValue is then called with whatever Random.Range returns for that pair, exactly as now. This is a refactor, so I am not changing what that case does. The per-method comments describing which indices are possible stay on the public methods, where callers read them.

The two "away from target" methods share a do/while loop. It draws a position and repeats while Vector2.Distance to targetPos is below distance. The screen variant draws with RandomPosition2DInScreen(size), and the border variant draws with RandomPosition2DInBorder(border). The border variant first caps distance at border.maxDistance. I move the loop into a private helper that takes the draw as a System.Func<Vector2>. The file already spells System types out in full, as with System.Array and System.Enum, so no using directive is needed.

The screen variant passes a lambda over size. The border variant keeps its capping lines unchanged and then passes a lambda over border. The comment that the loop has no cap moves into the helper, since it applies to both callers. The cap comment in the border variant stays in front of the capping code it describes.

RandomPosition2DInScreen without arguments repeats the sized overload with zero in place of size. With size zero, the sized version maps (0/2, 0/2, 0), which is (0, 0, 0), and (Screen.width - 0, Screen.height - 0, 0) through Camera.main. Those are the same two screen points the parameterless version maps today. It can therefore just call RandomPosition2DInScreen(Vector2.zero). Its comment about mapping the bottom-left and top-right pixels is still accurate.

The colour helpers have two small pieces of the same awkwardness. RandomColor() calls Random.Range(0f, 1f) directly three times, although the file's float RandomValue is exactly that call. Routing it through RandomValue keeps every float draw on one path without changing the result or the order of draws. RandomColor(Color, Color) copies eight channels into locals only to pass them on once. Passing color1.r and color2.r and so on straight into RandomValue keeps the arguments in r, g, b, a order. C# evaluates arguments left to right, so the four draws happen in the same sequence as today.

Nothing public changes name, signature or result. All new helpers are private. RandomValue(3, 7) is untouched. RandomVector3Int with Vector3 bounds is untouched. RandomDirection2D still returns a unit vector, because the helper ends in .normalized after rejecting zero. The header comment about loops that keep drawing until a vector is nonzero or a point is far enough away stays true; the 2D nonzero loop and the away-from-target loop now each live in one helper, while Random3DDirection keeps its own loop.

A test should pin down the invariants that the consolidation could break. Every 2D direction should have length 1. RandomDirection2DUp should give y >= 0, RandomDirection2DBottom y <= 0, RandomDirection2DLeft x <= 0 and RandomDirection2DRight x >= 0. RandomEnumIgnoreFirst over a multi-member enum should never return the first GetValues entry. RandomEnum should return default for a non-enum type. A test could also seed Random.InitState, call a public method, reseed, and repeat the call, to confirm the draw sequence is unchanged.

@@ -121,65 +121,52 @@
 
         /// <summary> 取2D亂數方向 </summary>
         public static Vector2 RandomDirection2D() {
-            Vector2 result = Vector2.zero;
-            // Normalizing (0,0) would give a zero vector, so the draw repeats until some component
-            // is nonzero. The point comes from the square -1..1 on both axes and is then scaled to
-            // length 1.
-            while (result.Equals(Vector2.zero)) {
-                result = RandomVector2(new Vector2(-1, -1), new Vector2(1, 1));
-            }
-            return result.normalized;
+            // The point comes from the square -1..1 on both axes and is then scaled to length 1.
+            return RandomNonZeroDirection2D(new Vector2(-1, -1), new Vector2(1, 1));
         }
 
         /// <summary> 取2D亂數向上方向 </summary>
         /// <remarks> 在可以旋轉360的狀況下不會取到向下方向 </remarks>
         public static Vector2 RandomDirection2DUp() {
-            Vector2 result = Vector2.zero;
-            while (result.Equals(Vector2.zero)) {
-                // y is drawn from 0 to 1, so the direction never points below the horizontal; for
-                // example, (-0.6, 0.8) is kept as is.
-                result = RandomVector2(new Vector2(-1, 0), new Vector2(1, 1));
-            }
-            return result.normalized;
+            // y is drawn from 0 to 1, so the direction never points below the horizontal; for
+            // example, (-0.6, 0.8) is kept as is.
+            return RandomNonZeroDirection2D(new Vector2(-1, 0), new Vector2(1, 1));
         }
 
         /// <summary> 取2D亂數向左方向 </summary>
         /// <remarks> 在可以旋轉360的狀況下不會取到向右方向 </remarks>
         public static Vector2 RandomDirection2DLeft() {
-            Vector2 result = Vector2.zero;
-            while (result.Equals(Vector2.zero)) {
-                result = RandomVector2(new Vector2(0, 1), new Vector2(-1, -1));
-            }
-            return result.normalized;
+            return RandomNonZeroDirection2D(new Vector2(0, 1), new Vector2(-1, -1));
         }
 
         /// <summary> 取2D亂數向右方向 </summary>
         /// <remarks> 在可以旋轉360的狀況下不會取到向左方向 </remarks>
         public static Vector2 RandomDirection2DRight() {
-            Vector2 result = Vector2.zero;
-            while (result.Equals(Vector2.zero)) {
-                result = RandomVector2(new Vector2(0, 1), new Vector2(1, -1));
-            }
-            return result.normalized;
+            return RandomNonZeroDirection2D(new Vector2(0, 1), new Vector2(1, -1));
         }
 
         /// <summary> 取2D亂數向下方向 </summary>
         /// <remarks> 在可以旋轉360的狀況下不會取到向上方向 </remarks>
         public static Vector2 RandomDirection2DBottom() {
-            Vector2 result = Vector2.zero;
+            return RandomNonZeroDirection2D(new Vector2(-1, 0), new Vector2(1, -1));
+        }
+
+        /// <summary> 在min與max之間取非零向量並正規化 </summary>
+        private static Vector2 RandomNonZeroDirection2D(Vector2 min, Vector2 max) {
+            Vector2 result = Vector2.zero;
+            // Normalizing (0,0) would give a zero vector, so the draw repeats until some component
+            // is nonzero.
             while (result.Equals(Vector2.zero)) {
-                result = RandomVector2(new Vector2(-1, 0), new Vector2(1, -1));
+                result = RandomVector2(min, max);
             }
             return result.normalized;
         }
 
         /// <summary> 取2D亂數旋轉 </summary>
         public static Quaternion RandomRotation2D() {
-            Quaternion result = Quaternion.identity;
             // Only the Z Euler angle is drawn, from 0 to 360 inclusive; X and Y stay 0, so the
             // rotation spins within the XY plane.
-            result = Quaternion.Euler(RandomVector3(new Vector3(0, 0, 0), new Vector3(0, 0, 360)));
-            return result;
+            return RandomRotation2D(0, 360);
         }
 
         /// <summary> 取2D亂數旋轉 </summary>
@@ -225,33 +212,31 @@
         /// 列舉取亂數(包含錯誤的那個FIELD)
         /// </summary>
         public static T RandomEnum<T>() {
+            // Indices run from 0 to length-1 in GetValues order; with four members, indices 0 to
+            // 3 are equally likely.
+            return RandomEnumFromIndex<T>(0);
+        }
+
+        /// <summary>
+        /// 列舉取亂數(不包含錯誤的那個FIELD)
+        /// </summary>
+        public static T RandomEnumIgnoreFirst<T>() {
+            // Starting the draw at 1 skips the first entry in GetValues order; with four members,
+            // only indices 1 to 3 are possible.
+            return RandomEnumFromIndex<T>(1);
+        }
+
+        /// <summary> 從指定索引起取列舉亂數 </summary>
+        private static T RandomEnumFromIndex<T>(int firstIndex) {
             // A non-enum T returns default(T) without throwing.
             if (typeof(T).IsEnum == false) {
                 return default(T);
             }
 
-            // The int draw excludes length, so indices run from 0 to length-1 in GetValues order;
-            // with four members, indices 0 to 3 are equally likely.
+            // The int draw excludes length, so the index runs from firstIndex to length-1 in
+            // GetValues order.
             System.Array allValues = System.Enum.GetValues(typeof(T));
-            int length = allValues.Length;
-            int randomValue = RandomValue(0, length);
-            T result = (T)allValues.GetValue(randomValue);
-            return result;
-        }
-
-        /// <summary>
-        /// 列舉取亂數(不包含錯誤的那個FIELD)
-        /// </summary>
-        public static T RandomEnumIgnoreFirst<T>() {
-            if (typeof(T).IsEnum == false) {
-                return default(T);
-            }
-
-            System.Array allValues = System.Enum.GetValues(typeof(T));
-            int length = allValues.Length;
-            // Starting the draw at 1 skips the first entry in GetValues order; with four members,
-            // only indices 1 to 3 are possible.
-            int randomValue = RandomValue(1, length);
+            int randomValue = RandomValue(firstIndex, allValues.Length);
             T result = (T)allValues.GetValue(randomValue);
             return result;
         }
@@ -274,23 +259,15 @@
         /// <summary> 隨機顏色 </summary>
         public static Color RandomColor() {
             // The three-argument Color constructor sets alpha to 1, so the color is opaque.
-            Color result = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            Color result = new Color(RandomValue(0f, 1f), RandomValue(0f, 1f), RandomValue(0f, 1f));
             return result;
         }
 
         /// <summary> 隨機顏色 </summary>
         public static Color RandomColor(Color color1, Color color2) {
-            float r1 = color1.r;
-            float g1 = color1.g;
-            float b1 = color1.b;
-            float a1 = color1.a;
-            float r2 = color2.r;
-            float g2 = color2.g;
-            float b2 = color2.b;
-            float a2 = color2.a;
             // Each channel, alpha included, is drawn independently between the two colors' values,
             // so the result need not lie on the line between them.
-            Color result = new Color(RandomValue(r1, r2), RandomValue(g1, g2), RandomValue(b1, b2), RandomValue(a1, a2));
+            Color result = new Color(RandomValue(color1.r, color2.r), RandomValue(color1.g, color2.g), RandomValue(color1.b, color2.b), RandomValue(color1.a, color2.a));
             return result;
         }
 
@@ -299,10 +276,7 @@
             // The bottom-left and top-right pixels are mapped to world space through Camera.main,
             // and the point is drawn in the rectangle between them; the Vector2 conversion drops
             // z.
-            Vector2 leftBottom = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-            Vector2 rightTop = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-            Vector2 result = RandomVector2(leftBottom, rightTop);
-            return result;
+            return RandomPosition2DInScreen(Vector2.zero);
         }
 
         /// <summary> 隨機取螢幕內2D位置 </summary>
@@ -318,11 +292,16 @@
 
         /// <summary> 隨機取螢幕內2D位置(和&lt指定位置) </summary>
         public static Vector2 RandomPosition2DInScreenAwayFromTarget(Vector2 size, Vector2 targetPos, float distance) {
+            return RandomPositionAwayFromTarget(() => RandomPosition2DInScreen(size), targetPos, distance);
+        }
+
+        /// <summary> 重複取位置直到和指定位置距離足夠 </summary>
+        private static Vector2 RandomPositionAwayFromTarget(System.Func<Vector2> drawPosition, Vector2 targetPos, float distance) {
             Vector2 result = Vector2.zero;
             // Points are redrawn until one lies at least distance from targetPos. The loop has no
             // cap, so the distance must be reachable from some point in the allowed area.
             do {
-                result = RandomPosition2DInScreen(size);
+                result = drawPosition();
             } while (Vector2.Distance(result, targetPos) < distance);
             return result;
         }
@@ -335,17 +314,12 @@
 
         /// <summary> 隨機取範圍內2D位置(和&lt指定位置) </summary>
         public static Vector2 RandomPosition2DInBorderAwayFromTarget(Border2D border, Vector2 targetPos, float distance) {
-            Vector2 result = Vector2.zero;
             float maxDistance = border.maxDistance;
             // distance is capped at border.maxDistance before the loop; for example, 10 with a
             // maxDistance of 6 becomes 6.
             distance = distance > maxDistance ? maxDistance : distance;
 
-            do {
-                result = RandomPosition2DInBorder(border);
-            } while (Vector2.Distance(result, targetPos) < distance);
-
-            return result;
+            return RandomPositionAwayFromTarget(() => RandomPosition2DInBorder(border), targetPos, distance);
         }
 
         /// <summary> 隨機取範圍內2D位置(根據邊界Offset) </summary>
